Logging off a device that already belongs to the shared pool user is not recognised as finished. The request is refused if the pool user has no LAN phone PIN, and otherwise goes on to a pointless transfer. A repeated logoff should simply succeed and leave the device alone.

Logoff establishes that the caller owns the device and that the pool user exists, then goes straight to the PIN check for the device's owner. Nothing in between asks whether that owner is the pool user itself. When it is, the state the caller wants is already reached, yet the request is still treated as a fresh handover. The endpoint is registered with LorveniaAddressWithPin authentication, so the principal probably follows the device's current owner, and a phone that repeats its logoff can then arrive as the pool user. Whether a pool user without a PIN gets through that authentication still has to be checked.

Suppose the pool user has id 7 and the device's UserID is also 7. Today, without a PIN on user 7, UserHasLanPhonePin returns false and the answer is 403. With a PIN, the call goes on to MoveDevice with 7 as both owner and target. With the new comparison both cases trace that nothing has to move and return normally. For a device owned by user 12 the comparison is false, so the PIN check runs as before and a missing PIN still gives 403.

I compare device.UserID with poolUserId right after the pool user is known and before the PIN check. Placing it after the PIN check would avoid the redundant move but keep the 403 for a pool user without a PIN, which is the more confusing half of the problem. Putting it before the ownership check would answer success to callers who do not own the device, and I do not want that. A dedicated fault for this state would also be wrong, since a client repeating a logoff has nothing to correct.

The opening comment says that the owner must have a PIN and that a transfer follows, so it has to describe the pool case too. A test should pin down that a pool-owned device succeeds with and without a PIN and that MoveDevice is not called, and that an ordinary owner without a PIN still gets 403.

@@ -2,7 +2,8 @@
  * Handles a logoff request that hands a device, identified by a MAC address in hex form, from its
  * owner back to the shared pool user. Logoff validates the address and reads a MAC-address
  * principal through GetLorveniaPrincipal. It then loads the device and requires that the caller
- * owns it, that the pool user exists and that the owner has a LAN phone PIN. Only then does
+ * owns it and that the pool user exists. A device that already belongs to the pool user stays where
+ * it is and the call succeeds. Any other owner must have a LAN phone PIN, and only then does
  * Provisioning.MoveDevice transfer the device. Each failed check raises a WebFaultException with a
  * WebApiFault, and any other exception is mapped to one in the general catch.
  */
@@ -88,6 +89,15 @@
                     throw new WebFaultException<WebApiFault>(error, error.HttpStatusCode);
                 }
 
+                // A device that the pool user already owns is logged off, for example when a phone
+                // repeats its request. There is nothing to move, so the call succeeds here and the
+                // pool user needs no PIN for it.
+                if (device.UserID == poolUserId)
+                {
+                    ClassTrace.Trace("Logoff", "Device '{0}' already belongs to pool user '{1}', nothing to move", macAddress, principal.GetIpPbxUserName());
+                    return;
+                }
+
                 // The PIN is checked for the device's owner, which at this point equals the
                 // caller. Without a PIN the call answers 403 and MoveDevice is not reached.
                 if (!dataAdapter.UserHasLanPhonePin(device.UserID))
